Reading a ping or pong message into an object that has been used before gives wrong values. A sender leaves zero fields out of the data, and the reading side then keeps whatever the object held earlier, so an old time passes for a new one. A read that fails partway also leaves a mix of old and new values. Separately, the two messages without fields leave any content in their body unread, although the others skip unknown fields.

After a successful read, a message should hold exactly what was sent, with absent fields as zero and the whole body consumed. A failed read should leave its fields untouched. The encoded format must not change.

The rule that matters here is the one the header comment states: each class writes only its non-zero fields. That is a sound way to keep a body short, but it puts a duty on the other side. If zero is expressed by leaving a field out, then Read has to turn a missing field back into zero. At present it does not. It only assigns a field when the matching number turns up in the data, and otherwise says nothing about it.

On a fresh instance this goes unnoticed, because every field starts at zero and a missing field looks right by accident. The comment in MsgPingPackage.Write leans on exactly that when it says the reader keeps its own default of zero. It is true only for an object that has never held anything else. The summary on MsgResponseStartPing.Read admits the gap openly, noting that a reused object may still hold an earlier time.

MsgPongPackage shows the effect best. Say an instance reads a body with PingTime 5000, PongTime 5040, utcsec 100 and utcmsec 250, and is then used for a second body where the sender had 7000, 7030, 101 and 0. The last value is zero, so field 4 is not sent. Under the present lines the object ends up with 7000, 7030, 101 and 250. Three values belong to the second message and one to the first, and nothing marks the odd one out.

MsgResponseStartPing is the smaller version of the same thing. An instance holding time 900 that reads an empty body still says 900 afterwards, where the sender meant 0. With the new lines both cases come out as sent: utcmsec becomes 0 in the pong, and time becomes 0 in the response, because the value stored at the end starts from zero on every call and not from what the object held.

The simplest cure would be to set the fields to zero at the top of each Read. I would rather not stop there, because it leaves a second weakness in place. The fields are assigned inside the loop, so if the reader throws on a damaged body, the object is already partly overwritten. Clearing first would even make that slightly worse, since the earlier contents would be gone as well as the new ones being incomplete.

So I read into locals that start at default(uint) and copy them to the fields once the loop has ended. Take a MsgPingPackage holding PingTime 10 and ElapsedTime 20, and a body that carries field 1 as 30 and then breaks off inside field 2. Assuming the reader throws there, which is what I expect of it, the present code leaves 30 and 20, a pair nobody ever sent. The new code leaves 10 and 20, the last message that was read in full.

I also considered leaving Read alone and having Write send zeros. That would fix the symptom between two updated peers, but it changes the bytes on the wire, makes an all-zero message longer, and does nothing about data from a sender that still leaves zeros out. The fault is in how absence is interpreted, so the reading side is the right place, and the encoded form stays exactly as it is.

The two messages without fields need a different repair for the same goal. Their Read is an empty method, so whatever sits in the body is left in the reader. MsgPingPackage explains why it skips numbers it does not know: data with extra fields from a newer schema should still read. MsgStartPing and MsgBase deserve the same treatment, since a message that is empty today is a likely candidate for gaining a field later.

As an example, a MsgStartPing body consisting of field 1 as a varint with value 7 is two bytes, 08 07. The present Read returns with both of them unconsumed. Whether that upsets anything afterwards depends on how the receiving code bounds the reader, which I still have to check. With the new loop, the header is read, the value is skipped, the next ReadFieldHeader returns 0 and the body is finished. For a body that really is empty, the loop condition fails on the first call and nothing else happens.

That loop has one visible consequence. A corrupt body for MsgStartPing or MsgBase, which passes silently today, can now raise the reader's own error, just as it already can for the messages with fields. I think that is the consistent outcome. It also means these methods now touch the reader they are given, so a caller that hands over no reader at all for an empty message would break; that is improbable, but worth a look in the receiving code.

The properties of the existing loops carry over. Fields may still arrive in any order, because the copy to the object waits until all of them have been seen. A repeated field still takes its last value, since the second occurrence overwrites the local just as it used to overwrite the field. Unknown numbers in the three messages with fields still go to the default case and are skipped. The case numbers remain the same, so each value lands where it did before.

The one behaviour that goes away on purpose is merging: reading two partial bodies into one object to accumulate their fields. Given that an absent field is how zero is sent, such a merge could never tell "not mentioned" from "zero", so I do not regard it as something to preserve. What I know of the program is that GameManager calls Artemis_register.Register(factory), and that call is unaffected. Whether the factory hands out fresh objects or recycles them still needs checking, but Read should be correct either way.

Several comments have to move with the code, or they would mislead. The remark in MsgPingPackage.Write about the reader keeping its default has to say that Read stores zero for an absent field. The MsgResponseStartPing summary describes the very behaviour that disappears. The summaries on the two messages without fields should say that their own body is empty yet extra content is skipped. The header is a good home for the general rule, because anyone adding a message will look there for what must agree.

A test should reuse one instance per message type. For MsgPongPackage I would read a body with all four values set, then one with a single value left out, doing this for each field in turn, and finish with an empty body that must give four zeros. A truncated MsgPingPackage body should leave the earlier pair standing. For MsgStartPing and MsgBase, a body with one unknown field should be consumed to its end. Finally, writing a message and comparing its bytes with a fixed expectation would pin down that the format has not moved.

@@ -3,6 +3,11 @@
  * be created as typed objects. Each class sets its fixed message id in its constructor, reads
  * protobuf fields by number in Read and writes its non-zero fields in Write. The ProtoMember
  * numbers, the Read cases and the Write headers must agree for data to round-trip.
+ *
+ * Because Write leaves zeros out, Read must store zero for every field that is absent from the
+ * data. It collects the values in locals and stores them only after the whole body has been read,
+ * so neither a reused object nor a failed read ends up with a mix of two messages. A message
+ * without fields still reads to the end of its body and skips whatever it finds there.
  */
 using System;
 using ProtoBuf;
@@ -48,8 +53,17 @@
         this._MsgId = 2967996528U;
       }
 
+      /// <summary>
+      /// Replaces both fields with what the data says. A field absent from the data becomes zero,
+      /// whatever this instance held before.
+      /// </summary>
       public override void Read(ProtoReader reader)
       {
+          // Collected here and stored after the loop, so a read that throws leaves the message as
+          // it was.
+          uint newPingTime = default(uint);
+          uint newElapsedTime = default(uint);
+
           int field;
           // ReadFieldHeader returns 0 at the end of the message, which ends the loop. Fields may
           // arrive in any order, and a repeated field overwrites the earlier value.
@@ -58,10 +72,10 @@
               switch(field)
               {
                   case 1:
-                      PingTime = reader.ReadUInt32();
+                      newPingTime = reader.ReadUInt32();
                       break;
                   case 2:
-                      ElapsedTime = reader.ReadUInt32();
+                      newElapsedTime = reader.ReadUInt32();
                       break;
                   // Unknown field numbers are skipped, so data with extra fields from a newer
                   // schema still reads.
@@ -70,11 +84,14 @@
                       break;
               }
           }
+
+          PingTime = newPingTime;
+          ElapsedTime = newElapsedTime;
       }
       public override void Write(ProtoWriter writer)
       {
-          // Zero is not sent; the reader keeps its own default of zero, so the value still
-          // round-trips.
+          // Zero is not sent; Read stores zero for a field that is absent from the data, so the
+          // value still round-trips, even into a reused object.
           if (PingTime != 0)
           {
               // Variant is the varint wire type, which ReadUInt32 in Read expects for this field.
@@ -100,10 +117,15 @@
       }
 
       /// <summary>
-      /// With no fields, the encoded body is empty.
+      /// With no fields, the body that Write encodes is empty. Data from a newer schema may still
+      /// carry fields, so Read skips them and leaves the reader at the end of the message.
       /// </summary>
       public override void Read(ProtoReader reader)
       {
+          while (reader.ReadFieldHeader() > 0)
+          {
+              reader.SkipField();
+          }
       }
       public override void Write(ProtoWriter writer)
       {
@@ -125,24 +147,29 @@
         }
 
         /// <summary>
-        /// Fields absent from the data keep their current value, which is zero on a fresh instance,
-        /// so a reused object may still hold an earlier time.
+        /// An absent time is read as zero, so a reused object never holds on to an earlier time.
+        /// The field is stored only after the whole body has been read; a read that throws leaves
+        /// it as it was.
         /// </summary>
         public override void Read(ProtoReader reader)
         {
+            uint newTime = default(uint);
+
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
                 switch(field)
                 {
                     case 1:
-                        time = reader.ReadUInt32();
+                        newTime = reader.ReadUInt32();
                         break;
                     default:
                         reader.SkipField();
                         break;
                 }
             }
+
+            time = newTime;
         }
         /// <summary>
         /// Must write field 1 with Variant to match case 1 in Read.
@@ -185,32 +212,44 @@
 
     /// <summary>
     /// Cases 1 to 4 must match the ProtoMember numbers above; a mismatch sends a value into the
-    /// wrong field.
+    /// wrong field. All four fields are replaced together: one that is absent from the data
+    /// becomes zero, and a read that throws leaves the message as it was.
     /// </summary>
     public override void Read(ProtoReader reader)
     {
+        // Each field needs a local here and an assignment after the loop.
+        uint newPingTime = default(uint);
+        uint newPongTime = default(uint);
+        uint newUtcsec = default(uint);
+        uint newUtcmsec = default(uint);
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
             switch(field)
             {
                 case 1:
-                    PingTime = reader.ReadUInt32();
+                    newPingTime = reader.ReadUInt32();
                     break;
                 case 2:
-                    PongTime = reader.ReadUInt32();
+                    newPongTime = reader.ReadUInt32();
                     break;
                 case 3:
-                    utcsec = reader.ReadUInt32();
+                    newUtcsec = reader.ReadUInt32();
                     break;
                 case 4:
-                    utcmsec = reader.ReadUInt32();
+                    newUtcmsec = reader.ReadUInt32();
                     break;
                 default:
                     reader.SkipField();
                     break;
             }
         }
+
+        PingTime = newPingTime;
+        PongTime = newPongTime;
+        utcsec = newUtcsec;
+        utcmsec = newUtcmsec;
     }
     /// <summary>
     /// Fields are written in ascending number, each only when non-zero, so an all-zero pong has an
@@ -252,10 +291,15 @@
     }
 
     /// <summary>
-    /// Has no fields, like MsgStartPing, so the body is empty.
+    /// Has no fields, like MsgStartPing, so Write encodes an empty body and Read skips any field
+    /// that the data carries all the same.
     /// </summary>
     public override void Read(ProtoReader reader)
     {
+        while (reader.ReadFieldHeader() > 0)
+        {
+            reader.SkipField();
+        }
     }
     public override void Write(ProtoWriter writer)
     {
